A content object that has been deserialized carries no document. The first time something asks for its document, it takes whichever one is active at that moment and keeps it. With two documents open, restored content can end up tied to the wrong one.

Code that restores content should be able to say which document it belongs to, either while deserializing or afterwards, and to check whether an object already has a document without triggering that choice. A missing document, or a second, different one, should be refused. Callers that say nothing must keep today's behaviour.

The document reference is marked NonSerialized, and the comment on the deserialization constructor says plainly that it is not restored. The gap is filled later: GetXpressDocument is documented as binding to the currently active document on its first call and keeping it. So the owner of a restored object depends on when somebody first asks, not on where the object was restored.

With one document open that is harmless. Suppose documents A and B are open, and content meant for A is deserialized while B has the focus. If the first call to GetXpressDocument comes then, the object takes B and stays with it, even after the user returns to A. Both OLEContent and TextRun call GetXpressDocument, so the wrong answer probably travels into whatever they do with the document. Nothing in the type lets the restoring code step in beforehand.

The most natural moment to supply the owner is deserialization itself. The constructor already receives a StreamingContext, whose Context property exists to carry caller state, yet it reads only from the SerializationInfo. I take the document from there with an `as` cast. A null Context, or one holding some unrelated object, leaves the field null, which is exactly where it stands today, so readers that pass nothing still get the active-document lookup. A reader that happens to put an XpressDocument there already would now see it honoured; I think that is unlikely, but the places that build a formatter should be checked.

Not every caller controls the formatter, so there also has to be a way to name the document after the object exists. That is BindToDocument. I considered a plain settable property and decided against it, because it would let any code move an object between documents silently. Holder, for instance, is given a key code in DM and is read back as a Cell elsewhere, and such values probably mean nothing in a different document. Binding once and then refusing to change fits the existing promise that the document is kept.

The rules for that method follow from this. A null argument throws ArgumentNullException, because accepting it would quietly leave the object open to the active-document lookup the caller was trying to avoid. Passing the document the object already has does nothing, so restoring code can call it without tracking state. Passing a different one throws InvalidOperationException. I compare with ReferenceEquals, since the question is whether it is the same document instance, not whether two documents count as equal by some other rule.

Restoring code also needs to know whether a bind is still possible. Calling GetXpressDocument to find out is no use, because the question itself causes the binding. IsBoundToDocument only tests the field for null, so it can be read at any time without side effects. It does not say which document is held; a caller that wants that can ask GetXpressDocument safely once the property is true.

Take the two-document case again. Under the present lines, an object restored for A and first queried while B is active returns B. Under the new ones, deserializing with A as the context object sets the field in the constructor, IsBoundToDocument is true at once, and GetXpressDocument returns A whichever window has the focus. If the context is empty but BindToDocument is called with A before the first query, the result is the same. If the query comes first and B is taken, a later BindToDocument with A throws instead of hiding the mistake.

The serialized data does not change: nothing new is read from the SerializationInfo, so stored content stays readable. The comments on the constructor and on GetXpressDocument need correcting, because a deserialized object may now have a document from the start. Tests should pin down a round trip with a document in the context, one with an empty context, one with an unrelated context object, and the null, repeated and conflicting calls to BindToDocument, along with a check that reading IsBoundToDocument leaves an unbound object unbound.

@@ -29,6 +29,8 @@
         [NonSerialized]
         private ElementDef definition;
 
+        //null on a deserialized object until the StreamingContext, BindToDocument or the 
+        //lookup in GetXpressDocument supplies a document, it is not replaced after that
         [NonSerialized]
         private XpressDocument xDoc;
 
@@ -82,6 +84,18 @@
             }
         }
 
+        /// <summary>
+        /// True once the object belongs to a document. Reading it never binds the object to the
+        /// active document, unlike GetXpressDocument.
+        /// </summary>
+        public bool IsBoundToDocument
+        {
+            get
+            {
+                return this.xDoc != null;
+            }
+        }
+
         public String ID
         {
             get;
@@ -98,11 +112,14 @@
         }
 
         /// <summary>
-        /// Deserialization constructor. definition and xDoc are not restored; Name comes from
-        /// defName, and the document is looked up lazily in GetXpressDocument.
+        /// Deserialization constructor. definition is not restored; Name comes from defName.
+        /// The document is never part of the stored data: it is taken from context.Context when the
+        /// reader supplies an XpressDocument there. Otherwise it can be set with BindToDocument, or
+        /// is looked up lazily in GetXpressDocument.
         /// </summary>
         protected ContentObject(SerializationInfo info, StreamingContext context)
         {
+            this.xDoc = context.Context as XpressDocument;
             this.isInline = info.GetBoolean("IsInline");
             this.defName = info.GetString("defName");
             this.AddType = (AddInlineObjectOptions)info.GetValue("AddType", typeof(AddInlineObjectOptions));
@@ -174,8 +191,26 @@
 
         #region [IXpressDocument]
         /// <summary>
-        /// Deserialized objects have no document, so the first call binds to the currently active
-        /// document and keeps it.
+        /// Ties an object that has no document yet to the given one, so that GetXpressDocument does
+        /// not fall back to the active document. Binding again to the same document does nothing;
+        /// an object cannot be moved to a different document.
+        /// </summary>
+        public void BindToDocument(XpressDocument document)
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException("document");
+            }
+            if (this.xDoc != null && !object.ReferenceEquals(this.xDoc, document))
+            {
+                throw new InvalidOperationException("The content object already belongs to another document.");
+            }
+            this.xDoc = document;
+        }
+
+        /// <summary>
+        /// If no document was supplied, by the deserialization context or by BindToDocument, the
+        /// first call binds to the currently active document and keeps it.
         /// </summary>
         public XpressDocument GetXpressDocument()
         {
